An OnChange action whose "checked" value is not a readable true or false, such as "on" or an empty string, makes the switch throw a FormatException while handling the request. Such an action should be ignored: the state is kept and no event fires. Readable values must work as before.

OnClientActionReceived tests that the "checked" parameter is present, then passes its text straight to Convert.ToBoolean. Presence says nothing about content. For any text other than true or false that call throws a FormatException, which leaves the handler before IsChecked is assigned and before OzAjaxUpdateArgs is built. The method already ignores an action that lacks the parameter, so failing hard on one that carries unusable text is inconsistent. What the caller does with the exception still has to be checked, but a switch has no reason to raise it.

I want the unreadable case to end like the missing one: nothing assigned, nothing raised. Treating unknown text as off would be shorter, but it would fire OnSwitchOff for a change nobody made, and the log viewers subscribe to that event. Catching the FormatException would work too, yet parsing with bool.TryParse states the intent directly and keeps exceptions from event handlers out of the picture. I also don't want to start accepting "on" or "1" as true, since nothing here suggests the client sends them.

One detail needs care. Convert.ToBoolean returns false for a null string, while bool.TryParse reports failure for it. A plain swap would therefore silently change a parameter that arrives without a value from switching off to being ignored. A small private helper handles null first and leaves the rest to bool.TryParse, which accepts the same text as before, in any letter case. The summary at the top also needs to say that the parameter must be readable.

With "True" the switch goes on and raises OnSwitchOn, then the input value change, both now and afterwards. With "on" the present code throws; the new code returns early, so a switch that was off stays off and no event fires. A test should pin down both of these, plus an empty string being ignored and a null value still switching off.

@@ -1,7 +1,7 @@
 /*
  * A two-state switch input whose on/off state lives on its model as the string "checked" or null,
  * with IsChecked turning that into a bool. When a client action named "OnChange" arrives with a
- * "checked" parameter, the state is updated first. Then either the switch-on or switch-off event
+ * readable "checked" parameter, the state is updated first. Then either the switch-on or switch-off event
  * is raised, and after it the general input value change. ToString and CompareTo both work only
  * from this state.
  */
@@ -63,9 +63,13 @@
                 request.RequestParamList["ca"] == "OnChange" &&
                 request.RequestParamList.ContainsKey("checked"))
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                // FormatException for other text.
-                IsChecked = System.Convert.ToBoolean(request.RequestParamList["checked"]);
+                // Text that is neither true nor false says nothing about the switch, so the state
+                // is kept and no event fires.
+                bool isChecked;
+                if (!TryReadChecked(request.RequestParamList["checked"], out isChecked))
+                    return;
+
+                IsChecked = isChecked;
 
                 OzAjaxUpdateArgs args = new OzAjaxUpdateArgs(request);
 
@@ -76,6 +80,18 @@
 
                 CallOnInputValueChange(args);
             }
+        }
+
+        // Accepts "true" or "false" in any letter case. A parameter without a value means off.
+        static bool TryReadChecked(string text, out bool isChecked)
+        {
+            if (text == null)
+            {
+                isChecked = false;
+                return true;
+            }
+
+            return bool.TryParse(text, out isChecked);
         }
 
         void CallOnSwitchOn(OzAjaxUpdateArgs args) => OnSwitchOn.Raise(this, args);
